Rewarded ads are re-requested far too often. Every 5 seconds all three slots (hall, strong panel, end panel) ask the ad network for a new ad, whether or not the current one was ever shown. A new request can even land while an ad is still playing on screen. Meanwhile the panels' "load ad" events reach handlers that do nothing.

Each slot should request a new ad only when it needs one. That means its first load, after its ad has been shown and has had time to finish, or when the loaded ad has sat unused long enough to go stale. A panel asking for its ad to be loaded should get that straight away when the slot is due.

Today `Start` creates three `UnionSDK` instances, loads the hall slot once, and then uses `InvokeRepeating("LoadingAD", 0, 5)`. `LoadingAD` unconditionally calls `LoadAd` on all three instances, each with a fresh `UnionFullScreenAdHandle`. The file keeps no record of whether a slot already holds a ready ad, when it was loaded, or whether it was just shown. So the only policy possible is "reload everything, always".

Over the first minute that comes to the load in `Start` plus thirteen polls at t = 0, 5, …, 60, with three requests each: 40 load requests for at most a handful of shows.

The show path has a second problem. Take the end panel ad shown at t = 100. The next poll fires at most five seconds later and calls `endPanelAdSdk.LoadAd` again while the rewarded video is very likely still on screen. Whether the SDK swaps out or disturbs the playing ad is up to the SDK, but nothing here prevents it.

At the same time, `loadStrongPanelAD` and `loadEndPanelAD` are wired to `LoadFullScreenAd` and `LoadRewardAd`, and both bodies are empty. A panel that raises those events to get its ad ready gets nothing back until the next blind poll.

The fix is to give each slot a small amount of state. I'm introducing a private nested `AdSlot` class that holds:
- the `UnionSDK` instance and its slot id;
- a `needsLoad` flag that starts true;
- the time of the last load;
- the time of the last show, which starts at -1 for "never shown".

The three loose `UnionSDK` fields become `hallSlot`, `strongPanelSlot` and `endPanelSlot`. They were private, so nothing outside the class depends on them. Other code only builds the component by type, which this leaves alone. The public static `myAD`, the delegate subscriptions and the method names all stay.

The decision of whether a slot is due lives in one place, `IsDue`. A slot whose ad was shown less than `ReloadAfterShowDelay` (30 seconds) ago is never due, so the ad on screen is left alone. Otherwise the slot is due if `needsLoad` is set, or if its last load is at least `AdRefreshInterval` (60 seconds) old.

The age rule matters because I have no callback telling me whether a load succeeded. The `UnionFullScreenAdHandle` probably reports that, but this class doesn't use it. Without a periodic refresh, a failed load would leave the slot empty forever. Sixty seconds still gives a retry about once a minute while cutting the steady-state request count by more than an order of magnitude.

`LoadSlot` does the actual request with the same `AdType.Reward` and the same slot id as before, then clears `needsLoad` and stamps `lastLoadTime` with `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so a paused or slowed game (timeScale 0 during an ad, for example) still ages its ads correctly. That does not go for `InvokeRepeating`, which is driven by scaled time.

I considered keeping the 5-second poll but simply skipping slots that were "recently loaded". That handles the request flood but not the mid-playback reload, since a just-shown slot was loaded long ago and would be reloaded at once. Recording the show time separately is what fixes the second problem. So showing goes through one helper, `ShowRewardSlot`, which:
- keeps setting `AccountData.adType = AdType.Reward` before `ShowAd`, exactly as the three show methods do now;
- then marks the slot `needsLoad` and stamps `lastShowTime`.

`ShowRewardAd`, `ShowRewardAdStrongPanel` and `ShowRewardAdEndPanel` become one-line calls into it, so the three stay identical.

The poll itself remains `InvokeRepeating("LoadingAD", 0, 5)`. It is now a cheap check rather than a request, so five seconds is a fine resolution for the two timers.

`LoadingAD` calls `LoadIfDue` on each slot. The empty handlers now do the obvious thing: `LoadFullScreenAd`, which is bound to `loadStrongPanelAD`, calls `LoadIfDue(strongPanelSlot)`, and `LoadRewardAd`, bound to `loadEndPanelAD`, calls `LoadIfDue(endPanelSlot)`. A panel that asks right after its ad was consumed gets an immediate request, unless it is still inside the 30-second window, in which case the poll picks it up later. A panel that asks while its slot holds a fresh ad does not throw that ad away.

I'm deliberately not forcing `needsLoad` from these handlers, because that would bring back needless reloads.

`ShowFullScreenAd` and `DisposeAds` keep their behaviour and just reach the SDK through `hallSlot.sdk`. `ShowFullScreenAd` shows a full-screen type from an instance that only ever loads rewarded ads. That is odd, but it is outside this task, so I don't touch its bookkeeping.

Start-up ordering stays the same:
- `Start` disposes and then loads the hall slot itself, which clears its flag.
- The t = 0 poll therefore skips the hall slot and loads B and C, whose flags start true.
- The first round of requests is the same three as today.

The delegate events are subscribed in `Start` after the slots exist, so no handler can run against a null slot.

Now the two examples under the new lines. First, with no shows at all, the first minute produces three requests (the hall in `Start`, the other two at the t = 0 poll). The next refresh happens at the first poll where a slot's age reaches 60 seconds, around t = 60.

Second, with the end panel ad shown at t = 100:
- The poll at t = 105 sees it shown 5 seconds ago and skips it.
- So does every poll until one lands at least 30 seconds after the show; here that is t = 130.
- At t = 130 the slot reloads because `needsLoad` is set.

Both header comments that say "reloads all three slots every 5 seconds" / "Loading repeats every 5 seconds" become false, so I rewrite them to describe the poll and the two intervals.

A test should pin these cases down:
- A shown slot is not reloaded before 30 seconds and is reloaded at the first poll after.
- An unshown, loaded slot is reloaded only after 60 seconds.
- A load event from a panel triggers a request only when its slot is due.
- `AccountData.adType` is still `AdType.Reward` when `ShowAd` is invoked.

@@ -1,7 +1,9 @@
 /*
  * Manages rewarded video ads through three UnionSDK instances, one each for the hall, the
  * strongPanel and the end panel. Start creates them, registers the show methods on DelegateMgr
- * events, and reloads all three slots every 5 seconds. Each show method records the ad type in
+ * events, and polls every 5 seconds for slots that need a new ad: a slot is loaded when it has
+ * never been loaded or its ad was shown (once the shown ad has had time to finish), or when its
+ * loaded ad has gone unused for too long. Each show method records the ad type in
  * AccountData.adType before showing. Init, which queues the phone state permission and starts the
  * permission check, runs before the first scene loads and again in Awake.
  */
@@ -11,9 +13,33 @@
 
 public class MyAD : MonoBehaviour
 {
-    UnionSDK hallAdSdk;
-    UnionSDK strongPanelAdSdk;
-    UnionSDK endPanelAdSdk;
+    /// <summary>
+    /// One rewarded ad slot: its SDK instance, its slot id, and when it was last loaded or shown.
+    /// </summary>
+    private class AdSlot
+    {
+        public UnionSDK sdk;
+        public string slotId;
+        public bool needsLoad = true;
+        public float lastLoadTime;
+        public float lastShowTime = -1f;
+
+        public AdSlot(string slotId)
+        {
+            this.sdk = new UnionSDK();
+            this.slotId = slotId;
+        }
+    }
+
+    // A loaded ad that has not been shown is requested again only after this many seconds.
+    private const float AdRefreshInterval = 60f;
+    // After an ad is shown, its slot waits this many seconds before loading the next one, so the
+    // ad on screen is not replaced while it plays.
+    private const float ReloadAfterShowDelay = 30f;
+
+    AdSlot hallSlot;
+    AdSlot strongPanelSlot;
+    AdSlot endPanelSlot;
     public static MyAD myAD;
 
     /// <summary>
@@ -37,69 +63,101 @@
     {
         Tracking.Instance.init("YOUR_TRACKING_APP_KEY", "_chuanshanjia_");
         Tracking.Instance.setPrintLog(true);
-        hallAdSdk = new UnionSDK();
-        strongPanelAdSdk = new UnionSDK();
-        endPanelAdSdk = new UnionSDK();
+        hallSlot = new AdSlot("YOUR_REWARD_AD_SLOT_A");
+        strongPanelSlot = new AdSlot("YOUR_REWARD_AD_SLOT_B");
+        endPanelSlot = new AdSlot("YOUR_REWARD_AD_SLOT_C");
         // myAD exposes this instance statically only once Start has run.
         myAD = this;
-        hallAdSdk.DisposeAds();
-        hallAdSdk.LoadAd(AdType.Reward, "YOUR_REWARD_AD_SLOT_A", new UnionFullScreenAdHandle());
+        hallSlot.sdk.DisposeAds();
+        LoadSlot(hallSlot);
         Singleton<DelegateMgr>.Instance.strongPanelPlayAD += ShowRewardAdStrongPanel;
         Singleton<DelegateMgr>.Instance.endPanelPlayAD += ShowRewardAdEndPanel;
         Singleton<DelegateMgr>.Instance.hallPlayAD += ShowRewardAd;
         Singleton<DelegateMgr>.Instance.loadStrongPanelAD += LoadFullScreenAd;
         Singleton<DelegateMgr>.Instance.loadEndPanelAD += LoadRewardAd;
-        // Loading repeats every 5 seconds starting immediately, and ListenGameTime repeats every
-        // 60 seconds.
+        // The check for slots that are due to load repeats every 5 seconds starting immediately,
+        // and ListenGameTime repeats every 60 seconds.
         InvokeRepeating("LoadingAD", 0, 5);
         InvokeRepeating("ListenGameTime", 0, 60);
     }
 
 
+    private void LoadSlot(AdSlot slot)
+    {
+        slot.sdk.LoadAd(AdType.Reward, slot.slotId, new UnionFullScreenAdHandle());
+        slot.needsLoad = false;
+        slot.lastLoadTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsDue(AdSlot slot)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (slot.lastShowTime >= 0f && now - slot.lastShowTime < ReloadAfterShowDelay)
+        {
+            return false;
+        }
+        return slot.needsLoad || now - slot.lastLoadTime >= AdRefreshInterval;
+    }
+
+    private void LoadIfDue(AdSlot slot)
+    {
+        if (IsDue(slot))
+        {
+            LoadSlot(slot);
+        }
+    }
+
     private void LoadingAD()
     {
-        hallAdSdk.LoadAd(AdType.Reward, "YOUR_REWARD_AD_SLOT_A", new UnionFullScreenAdHandle());
-        strongPanelAdSdk.LoadAd(AdType.Reward, "YOUR_REWARD_AD_SLOT_B", new UnionFullScreenAdHandle());
-        endPanelAdSdk.LoadAd(AdType.Reward, "YOUR_REWARD_AD_SLOT_C", new UnionFullScreenAdHandle());
+        LoadIfDue(hallSlot);
+        LoadIfDue(strongPanelSlot);
+        LoadIfDue(endPanelSlot);
     }
 
     private void DisposeAds()
     {
-        hallAdSdk.DisposeAds();
+        hallSlot.sdk.DisposeAds();
 
     }
 
     private void ShowFullScreenAd()
     {
         AccountData.adType = AdType.FullScreen;
-        hallAdSdk.ShowAd(AdType.FullScreen);
+        hallSlot.sdk.ShowAd(AdType.FullScreen);
     }
 
     private void LoadFullScreenAd()
     {
+        LoadIfDue(strongPanelSlot);
     }
 
 
+    private void ShowRewardSlot(AdSlot slot)
+    {
+        AccountData.adType = AdType.Reward;
+        slot.sdk.ShowAd(AdType.Reward);
+        slot.needsLoad = true;
+        slot.lastShowTime = Time.realtimeSinceStartup;
+    }
+
     private void ShowRewardAd()
     {
-        AccountData.adType = AdType.Reward;
-        hallAdSdk.ShowAd(AdType.Reward);
+        ShowRewardSlot(hallSlot);
     }
 
     private void ShowRewardAdStrongPanel()
     {
-        AccountData.adType = AdType.Reward;
-        strongPanelAdSdk.ShowAd(AdType.Reward);
+        ShowRewardSlot(strongPanelSlot);
     }
 
     private void ShowRewardAdEndPanel()
     {
-        AccountData.adType = AdType.Reward;
-        endPanelAdSdk.ShowAd(AdType.Reward);
+        ShowRewardSlot(endPanelSlot);
     }
 
     private void LoadRewardAd()
     {
+        LoadIfDue(endPanelSlot);
     }
 
     private void ListenGameTime()
